The signature point string is built with format calls that carry no formatting: a placeholder per number, plain separators passed as format strings, and a terminator formatted twice. Building it should read plainly, while the string sent to the server and the POS stays exactly the same.

On Confirm, the handler walks every stroke on the ink canvas and flattens it into a string. Today the inner loop is an index-based for over stroke.StylusPoints that copies each element into a local. Each kept point is then written through four separate AppendFormat calls: "{0}" with the truncated X, "," on its own, "{0}" with the truncated Y, and "^". After each stroke, the terminator comes from AppendFormat(string.Format("{0},{1}^", 0, 0xFFFF)). That formats the text once and then hands the result back to AppendFormat as a format string. None of these calls uses any formatting feature. Plain separators parsed as format strings would also throw if a brace ever slipped into one. The indexed loop adds a counter the body never uses except to fetch the point.

I plan to iterate the StylusPointCollection with foreach, since it is an ordinary enumerable collection. Each point becomes one fluent chain: Append of the int X, Append of ',', Append of the int Y, Append of '^'. The terminator becomes the same kind of chain with 0 and 0xFFFF. I keep 0xFFFF as a number rather than writing a "0,65535" literal, so the sentinel's origin stays visible, as it does now. Collapsing the whole per-point output into one interpolated string would allocate a string per point, and this loop can run over hundreds of points.

The output must not change by a single character, because the server's SignatureCapture call and the POS reply both consume it. Append(int) formats with the current culture, just as AppendFormat("{0}", int) does. Plain non-negative integers carry no group separators, and the existing negative-coordinate skip still runs before anything is appended. The "~" closer and the empty string for no strokes sit outside this loop and are untouched. A test should pin the comment's example: one stroke through (10.7, 20.2) and (11, 21) gives "10,20^11,21^0,65535^~" both before and after. A stroke whose only point has X = -1 gives "0,65535^~" in both versions.

No name, signature, or caller-visible behaviour changes. The existing comment describing the format stays accurate as written.

@@ -129,20 +129,16 @@
             {
                 foreach (System.Windows.Ink.Stroke stroke in InkCanvasSignature.Strokes)
                 {
-                    for (int j = 0; j < stroke.StylusPoints.Count; j++)
-                    {
-                        System.Windows.Input.StylusPoint point = stroke.StylusPoints[j];
+                    foreach (System.Windows.Input.StylusPoint point in stroke.StylusPoints)
+                    {
                         // Points with a negative X or Y are left out.
                         if (point.X < 0 || point.Y < 0)
                         {
                             continue;
                         }
-                        signaturePoints.AppendFormat("{0}", (int) point.X);
-                        signaturePoints.AppendFormat(",");
-                        signaturePoints.AppendFormat("{0}", (int) point.Y);
-                        signaturePoints.AppendFormat("^");
+                        signaturePoints.Append((int) point.X).Append(',').Append((int) point.Y).Append('^');
                     }
-                    signaturePoints.AppendFormat(string.Format("{0},{1}^", 0, 0xFFFF));
+                    signaturePoints.Append(0).Append(',').Append(0xFFFF).Append('^');
 
                 }
                 signaturePoints.Append("~");
